The main menu's language handling has two gaps. If the saved "Lang" value is anything other than "Eng" or "TC", the level and upgrade labels keep whatever they had, which on a first run means they are blank. The English and Traditional Chinese toggles are also never set from the saved choice, so a player who picked TC last session can see the wrong toggle selected. Unknown languages should fall back to English, should not be saved, and the toggles should always match the language actually on screen.

Today `CheckLang` reads `PlayerPrefs.GetString("Lang", "Eng")` and runs a `switch` with two cases, "Eng" and "TC". Each case copies the same eight strings out of `langDatas[0]` or `langDatas[1]` into the protected fields, and then `ChangeText` writes those fields to the `Text` components. The existing comment states the weakness: any other value matches no case and leaves the fields as they were, which is null on a first run. `ChangeText` then assigns null to every label. So a stored value such as "tc", or one left behind by some earlier build, gives a main menu with empty level names and empty upgrade menu titles.

The second gap sits in the fields. `engToggle` and `tcToogle` are serialized on the class but nothing in it reads or writes them. Whatever `isOn` state the scene was authored with is what the player sees, whatever language was loaded. With "TC" saved, the menu shows Chinese labels while the toggles probably still show the authored default, most likely English.

`ChangeLang` has the matching problem on the write side. It saves any string it gets under "Lang" and calls `PlayerPrefs.Save()` before checking whether the string means anything. Its comment says GameUIManager reads the same key at its Start, so an unknown code saved here probably ends up in the game scene as well. That should be stopped at the point of saving.

I want one place that knows the valid codes and how they line up with `langDatas`. I'll add a static string array holding "Eng" and "TC" in the same order as the `langDatas` entries, with a comment that says so, and a small lookup that returns the index of a code or -1. `CheckLang` uses that index. When it is -1, or when it falls outside `langDatas.Length`, it uses a default index of 0, the English entry. The eight field copies move into one helper that takes a `LangData`, so the two near-identical case blocks collapse into a single call. That part is tidying that comes with the change, but it also means adding a third language later takes a code in the table and an entry in the array, with no third copy of the block.

I considered keeping the `switch` and adding a `default:` branch that copies from `langDatas[0]`. That would fix the blank labels, but the toggle sync and the check in `ChangeLang` would each need their own idea of which codes exist and which index each one maps to. The code table gives all three one source.

For the toggles, after the data is applied, `CheckLang` sets `engToggle` on when the resolved index is 0 and `tcToogle` on when it is 1. It uses `SetIsOnWithoutNotify` and not `isOn =`. The toggles are probably wired in the inspector to call `ChangeLang`, and setting `isOn` would fire `onValueChanged`. That would save again and call `CheckLang` again from inside `CheckLang`, and `ChangeText` also calls `SkillUIManager.Instance.CheckLang()` every time, so the re-entry is not free. Both toggles get a null check. Until now nothing on this class touched them, and some scene that adds the component (one example scene builds it with `Add<LangManager>`) may never assign them. The labels are already used without checks, so I leave those alone.

After a fallback I also set `playerLang` to the resolved code, so the private field describes what is on screen and not the raw stored string. Nothing outside the class can read it, so no caller sees a difference.

In `ChangeLang`, a code the lookup does not know is rejected before anything is saved. It logs a warning through `Debug.LogWarning` and returns without touching PlayerPrefs or the labels. This is a visible behaviour change. Previously `ChangeLang("Jp")` stored "Jp" and refreshed, and the labels kept their current strings because no case matched. Now the call does nothing except warn. The existing callers pass "TC", which is in the table, so they save and refresh as before. The stored format does not change either: the same two strings go under the same key.

Here are two examples. With "TC" saved, the present code copies `langDatas[1]` into the fields, updates the labels and leaves both toggles as authored. The new code finds index 1 in the table, applies `langDatas[1]`, gets the same label text, and also turns `tcToogle` on and `engToggle` off. With "xx" saved on a first run, the present code matches no case, the fields stay null and every label is set to null. The new code gets -1, falls back to index 0, fills the labels with the `langDatas[0]` strings, turns `engToggle` on and sets `playerLang` to "Eng". The stored "xx" stays in PlayerPrefs until the player picks a language. I am not rewriting it silently on read, because the game scene probably reads that key itself and I don't want this class to change saved data without being asked.

One edge case is a `langDatas` array shorter than the code table, for example only the English entry assigned. With "TC" saved, index 1 would be out of range, so the bounds check sends it to index 0. `langDatas[0]` must still exist, but that was already required, since the "Eng" default indexed it directly.

The header comment at the top of the class, the comment above the removed switch, and the one in `ChangeLang` all need updating. The first should mention the fallback and the toggle sync. The second goes away with the switch, and a comment at the new lookup describes the fallback. The third should say why unknown codes are refused. I'll also put a short comment above the toggle fields saying they mirror the applied language.

Tests should pin four things. `ChangeLang("TC")` leaves `tcToogle.isOn` true and `engToggle.isOn` false. `ChangeLang` with an unknown code leaves the stored "Lang" value unchanged. A stored unknown value followed by `CheckLang` gives the English strings on `normalText` and the other labels. A `langDatas` with only one entry and "TC" stored still shows English and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Localizes the main menu's level and upgrade labels. CheckLang reads the saved language and
- * copies the matching strings from langDatas into fields. ChangeText writes them to the Text
- * components and then has SkillUIManager refresh its own labels. ChangeLang saves a new choice and
+ * Localizes the main menu's level and upgrade labels. CheckLang reads the saved language, falls
+ * back to English when the saved code is unknown, copies the matching strings from langDatas into
+ * fields and sets the language toggles to match. ChangeText writes them to the Text components and
+ * then has SkillUIManager refresh its own labels. ChangeLang saves a new, known choice and
  * reapplies it at once.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
         }
     }
 
+    // Mirror the language actually applied; CheckLang sets them without firing their callbacks.
     [SerializeField] public Toggle engToggle;
     [SerializeField] public Toggle tcToogle;
 
@@ -54,6 +56,10 @@
     [SerializeField] public LangData[] langDatas;
     private string playerLang;
 
+    // Language codes stored under the "Lang" key, in the same order as the langDatas entries.
+    private static readonly string[] langCodes = { "Eng", "TC" };
+    private const int defaultLangIndex = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,40 +69,29 @@
     public void CheckLang()
     {
         playerLang = PlayerPrefs.GetString("Lang", "Eng");
-        // Values other than "Eng" and "TC" match no case and leave the fields as they were, null
-        // on first run.
-        switch (playerLang)
+        // Codes that are unknown, or that have no entry in langDatas, fall back to the English
+        // entry so the labels are never left empty.
+        int langIndex = GetLangIndex(playerLang);
+        if (langIndex < 0 || langIndex >= langDatas.Length)
         {
-            case "Eng":
-                normal = langDatas[0].normal;
-                hard = langDatas[0].hard;
-                challenge = langDatas[0].challenge;
+            langIndex = defaultLangIndex;
+        }
+        playerLang = langCodes[langIndex];
 
-                hardDescription = langDatas[0].hardDescription;
-                challengeDescription = langDatas[0].ChallengeDescription;
-
-                upgradeMenu = langDatas[0].upgradeMenu;
-                upgradeBaseMenu = langDatas[0].upgradeBaseMenu;
-                upgradeSkillMenu = langDatas[0].upgradeSkillMenu;
-                break;
-            case "TC":
-                normal = langDatas[1].normal;
-                hard = langDatas[1].hard;
-                challenge = langDatas[1].challenge;
-
-                hardDescription = langDatas[1].hardDescription;
-                challengeDescription = langDatas[1].ChallengeDescription;
-
-                upgradeMenu = langDatas[1].upgradeMenu;
-                upgradeBaseMenu = langDatas[1].upgradeBaseMenu;
-                upgradeSkillMenu = langDatas[1].upgradeSkillMenu;
-                break;
-        }
+        ApplyLangData(langDatas[langIndex]);
+        SyncToggles(langIndex);
         ChangeText();
     }
 
     public void ChangeLang(string lang)
     {
+        // Unknown codes are refused rather than saved, since the game scene reads the same key.
+        if (GetLangIndex(lang) < 0)
+        {
+            Debug.LogWarning("LangManager: unknown language code " + lang);
+            return;
+        }
+
         // The choice is saved immediately under the same "Lang" key that GameUIManager reads at
         // its Start, so the game scene uses the same language.
         PlayerPrefs.SetString("Lang", lang);
@@ -104,6 +99,45 @@
         CheckLang();
     }
 
+
+    private int GetLangIndex(string lang)
+    {
+        for (int i = 0; i < langCodes.Length; i++)
+        {
+            if (langCodes[i] == lang)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ApplyLangData(LangData data)
+    {
+        normal = data.normal;
+        hard = data.hard;
+        challenge = data.challenge;
+
+        hardDescription = data.hardDescription;
+        challengeDescription = data.ChallengeDescription;
+
+        upgradeMenu = data.upgradeMenu;
+        upgradeBaseMenu = data.upgradeBaseMenu;
+        upgradeSkillMenu = data.upgradeSkillMenu;
+    }
+
+    private void SyncToggles(int langIndex)
+    {
+        // Without notify, so the toggles' callbacks do not save and reapply the language again.
+        if (engToggle != null)
+        {
+            engToggle.SetIsOnWithoutNotify(langIndex == 0);
+        }
+        if (tcToogle != null)
+        {
+            tcToogle.SetIsOnWithoutNotify(langIndex == 1);
+        }
+    }
 
     public void ChangeText()
     {
